The courier lookup only works when the role is literally named "Курьер". Installations that name the delivery role differently cannot use it. Callers should be able to name the role to look for, while calls that name none keep today's behaviour.

Today `GetCourier` fixes `roleName` to "Курьер". It looks for Normal-type users in two passes. The first pass wants a user whose name equals the department code and who has a role named exactly that, ignoring case. The fallback takes the first user with any role whose name contains it. The result is cached for two hours under the fixed key "Courier". A front whose couriers hold a role named something else always ends in the ArgumentException. There is also no way to use the same department-code-first lookup for any other role.

The smallest fit is an optional `roleName` parameter with "Курьер" as its default. Existing calls of `GetCourier(cache)` still compile and still search for the courier role. A second method would copy the whole lookup, so I rule that out. The cache key is the part that has to move. If it stays "Courier", a call for one role would return a user cached for another role, for up to two hours. I build the key from "Courier:" plus the lower-cased role name. Both passes ignore case, so "Курьер" and "курьер" sensibly share one entry. The key still ignores the department code, as the existing comment says, and I reword that comment to mention the role.

A null or blank `roleName` would either crash in `Regex.Escape` or let the fallback match every role, because every name contains the empty string. So I treat a blank value as the default role. The error message now names the requested role through interpolation. For the default it reads exactly as before, typo included, and I update the summary to describe the parameter.

For example, a plain `GetCourier(cache)` now caches under "Courier:курьер" and returns the same user as before. If nobody qualifies, the message is still "Не удалось найти пользоателя с ролью [Курьер]". A call with "Менеджер" used to be impossible. Now it prefers a user named after the department code who holds "Менеджер", then any user whose role contains it, and otherwise it throws with "[Менеджер]" in the message. A test should pin down that two different role names in a row return different users, and that a blank name behaves like the default.

@@ -17,16 +17,20 @@
             return operationService.GetHostRestaurant().DepartmentCode.ToString();
         }
         /// <summary>
-        /// Returns a Normal-type user holding the courier role, preferring one named after the
-        /// department code, and throws ArgumentException if none has the role.
+        /// Returns a Normal-type user holding the given role (the courier role by default, also used
+        /// when roleName is blank), preferring one named after the department code, and throws
+        /// ArgumentException if none has the role.
         /// </summary>
-        public static Resto.Front.Api.Data.Security.IUser GetCourier(this IOperationService operationService, IAppCache cache)
+        public static Resto.Front.Api.Data.Security.IUser GetCourier(this IOperationService operationService, IAppCache cache, string roleName = "Курьер")
         {
-            var roleName = "Курьер";
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                roleName = "Курьер";
+            }
             var departmentCode = operationService.GetDepartmentCode();
-            // The key ignores the department code, so one user is reused for two hours under
-            // "Courier".
-            return cache.GetOrAdd("Courier", () =>
+            // The key ignores the department code but includes the lower-cased role name, so one
+            // user per role is reused for two hours.
+            return cache.GetOrAdd("Courier:" + roleName.ToLowerInvariant(), () =>
             {
                 var users = operationService.GetUsers().Where(q => q.Type.Equals(Resto.Front.Api.Data.Security.UserType.Normal)).ToList();
                 // First pass needs the name to equal the department code and the role name to
@@ -47,7 +51,7 @@
                     }
                 }
 
-                throw new ArgumentException("Не удалось найти пользоателя с ролью [Курьер]");
+                throw new ArgumentException($"Не удалось найти пользоателя с ролью [{roleName}]");
             }, TimeSpan.FromHours(2));
 
         }
